Objects can only be picked by their bare name plus an index, as in "click ok 2". When two dialogs each have an "ok" button, the index depends on scene order and hierarchy walk order, so scripts break as soon as a scene changes. Nothing shows which index belongs to which object either. I want to name an object by its parents, as in Dialog/ok, optionally anchored at a scene root. I also want a "find NAME" command that lists every match with its index, scene and full path, and "show" should print the object's path. Plain names must behave exactly as today.

Right now FindObject filters Objects() by one test: the object's name equals the given text, or equals it with "(Clone)" appended. Skip(_n - 1) then picks the nth hit. Every command that names an object goes through it, and so does the test helper Find(_name, _n). When names repeat, the only way to choose is the N argument. That number counts matches in Objects() order: newest scene first, pre-order within each scene, inactive subtrees left out. It is a fragile handle. If I add a button above another in the hierarchy, or load a scene in a different order, "click ok 2" quietly starts clicking a different button.

Take a scene with Canvas > Dialog > ok and Canvas > Menu > ok. Today "click Dialog/ok" looks for an object literally named "Dialog/ok", finds none and prints "no such object". "click ok" hits whichever ok comes first in the walk. Knowing that is Dialog's means mentally replaying the pre-order traversal. "show ok 2" prints the name "ok", its position and its children, but never says where the object sits. So the output cannot confirm I picked the right one.

What I want is structural addressing. A name containing '/' is read as a chain of names ending at the object. "Dialog/ok" means an object matching ok whose parent matches Dialog. It is not anchored, so it works at any depth. A leading '/' anchors the first segment to a scene root, so "/Canvas/Dialog/ok" is fully qualified. Each segment matches the same way names match today, exactly or with "(Clone)". That keeps instantiated prefabs reachable by their plain name at every level of the path.

The alternative the code already offers is to lean harder on N, for instance by documenting the walk order better. That doesn't fix anything, because the order is an implementation detail. I also considered matching the path against the full root-to-object chain only, which is always anchored. But test scripts would then have to spell out canvases and wrappers they don't care about. Suffix matching by default, with the leading slash as an opt-in anchor, keeps the common case short.

The matching becomes its own predicate. I keep the name test as a small helper, because both the whole-text check and each path segment need it. The path test splits the text on '/' with empty entries removed. It walks from the object up through transform.parent, comparing segments from last to first, and fails on the first mismatch or when it runs out of parents. After the loop, the variable holds the parent of whatever the first segment matched. An anchored path then requires that parent to be null, meaning the first segment matched a scene root. Anything reached through Objects() is active in hierarchy, so its parents are active too, and nothing hidden sneaks back in through the upward walk.

Compatibility decides how the predicate combines. A plain name like "ok" splits into the single segment ["ok"], and the path test then reduces to exactly the old name test, so the match set is unchanged. The test helper passes names straight through to FindObject, so this matters. Names that already contain '/' are the one edge case. Old code matched them only literally. I keep the literal whole-text match as an alternative, ORed with the path reading, so such an object is still found. The cost is that it could now also match something via the path reading, which could shift its N. I accept that, since slashes in object names are unusual in a UI hierarchy. An empty string or a bare "/" splits into no segments. I make the path test return false for an empty segment list, so those fall back to the literal test alone, just as before.

To make N something a person can look up rather than guess, I'm adding a "find NAME" command. It lists every match, numbered from 1, with the scene name in brackets and the object's full path. Because it uses the same matching sequence that FindObject skips through, the number printed is exactly the N that click and show take. For the scene above, "find ok" prints "1 [ScreenMain] /Canvas/Dialog/ok" and "2 [ScreenMain] /Canvas/Menu/ok", assuming that scene is named ScreenMain. With no matches, or no name given, it prints "no such object", the same message click and show use. Like show, find only reads state, so it returns before Host.Run(2). No frames pass just to inspect something, and the doc comment on Command, which lists the early-return paths, has to name find as well.

Paths are printed with a leading '/' and every name from the root down, raw names including any "(Clone)" suffix. A printed path therefore reads back as an anchored path. A segment "Dialog(Clone)" matches "Dialog(Clone)" exactly, so copying a line from find into click works. The only break is a name that itself holds a '/', which I note in the helper's comment rather than inventing an escape syntax.

Show gains one line, "  path: [scene] /Canvas/Dialog/ok", between the description line and the children line. That way "show ok 2" confirms which object was chosen. I put it on its own line instead of swapping the name in the first line for the path. The first line's format is probably something people read by eye or match on, and it keeps the object's own name. ShowAll I leave alone. Its collapse of adjacent equal lines relies on short names, and paths would defeat that merging.

The help text gets find added to the command list. A second line explains that object names may be paths, with a relative and an anchored example. I keep NAME as the placeholder rather than renaming it, because a plain name is still the normal case. The comment on n in Command needs a mend too. It says "click star 3" picks the third object named star. That is still true, but it should also say the number matches find's listing and that a path narrows the candidates before counting.

Other commands need nothing. "keys" stops collecting key names at the first word that is not a KeyCode, and "Dialog/ok" is never one, so "keys LeftShift click Dialog/ok" chains as expected. Splitting the command line on spaces is unchanged, so a path segment containing a space still cannot be typed, the same as a bare name with a space today.

One scoping detail: the for loop in the find case declares i inside a switch section. Switch sections share a scope, but no other local in Command is named i. The lambdas there use w, o and i, and the lambda's i does not enclose the loop, so it compiles. The segment split uses the char overload with StringSplitOptions, as the command split already does, and StartsWith with a char for the anchor check.

A test should pin down several things. "Dialog/ok" and "Menu/ok" resolve to different objects when both buttons are named ok. "/ok" finds nothing unless ok is a root. "/Canvas/Dialog/ok" finds the one button. A cloned parent is matched by "Dialog/ok" when the parent is named "Dialog(Clone)". Find("ok", 2) returns the object that "find ok" lists as 2. Find with a plain name returns the same object as before. For output, find should print one numbered line per match and "no such object" when there is none. It should also leave the game unadvanced, which a test can check by comparing a moving object's position before and after.

@@ -27,8 +27,8 @@
 
 	/// <summary>
 	/// Splitting drops empty entries, so "  click   ok" gives ["click", "ok"]. Every command that
-	/// breaks out of the switch ends with Host.Run(2). The show, help and chained keys paths return
-	/// early and skip that call.
+	/// breaks out of the switch ends with Host.Run(2). The show, find, help and chained keys paths
+	/// return early and skip that call.
 	/// </summary>
 	public static void Command(string _line)
 	{
@@ -39,7 +39,8 @@
 		// spacing kept: "type  hi  there" gives "hi  there".
 		string rest = _line.Trim().Substring(words[0].Length).Trim();
 		// n is the third word when it parses as an int, else 1, so "click star 3" picks the third
-		// object named star.
+		// object named star, the one find lists as 3. A path such as "Dialog/star" narrows the
+		// candidates before n is counted.
 		int n = words.Length > 2 && int.TryParse(words[2], out int k) ? k : 1;
 		switch(words[0])
 		{
@@ -87,21 +88,77 @@
 				else
 					Show(FindObject(words[1], n));
 				return;
+			case "find":
+				// Lists every match with the N that click and show take for it, and the scene and
+				// full path that tell equal names apart.
+				GameObject[] found = words.Length > 1 ? Matches(words[1]).ToArray() : new GameObject[0];
+				if(found.Length == 0)
+					Console.WriteLine("no such object");
+				for(int i = 0; i < found.Length; i++)
+					Console.WriteLine((i + 1) + " [" + found[i].scene.name + "] " + PathOf(found[i]));
+				return;
 			default:
-				Console.WriteLine("commands: click NAME [N] | keys KEY... [COMMAND] | type TEXT | mouse X Y | wait SECONDS | scene NAME | show [NAME [N]]");
+				Console.WriteLine("commands: click NAME [N] | keys KEY... [COMMAND] | type TEXT | mouse X Y | wait SECONDS | scene NAME | show [NAME [N]] | find NAME");
+				Console.WriteLine("object names may be paths such as Dialog/ok, or /Canvas/Dialog/ok from a scene root");
 				return;
 		}
 		Host.Run(2);
 	}
 
 	/// <summary>
-	/// Newest scene first, then the kept objects.
+	/// Newest scene first, then the kept objects. A name holding '/' also reads as a path of names
+	/// from an ancestor down to the object, so "Dialog/ok" is an ok whose parent is a Dialog, at any
+	/// depth. A leading '/' ties the first name to a scene root: "/Canvas/ok" only matches an ok
+	/// right under a root Canvas.
 	/// </summary>
 	public static GameObject FindObject(string _name, int _n = 1)
 	{
-		// Matches the exact name or the "(Clone)" name Instantiate gives copies. Skip(_n - 1)
-		// returns the nth match, and null when there are fewer.
-		return Objects().Where(o => o.name == _name || o.name == _name + "(Clone)").Skip(_n - 1).FirstOrDefault();
+		// Skip(_n - 1) returns the nth match, and null when there are fewer.
+		return Matches(_name).Skip(_n - 1).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every object the name picks, in the order FindObject counts them. An object whose own name
+	/// is the whole text still matches, so names that contain '/' keep working.
+	/// </summary>
+	static IEnumerable<GameObject> Matches(string _name)
+	{
+		string[] path = _name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		bool rooted = _name.StartsWith('/');
+		return Objects().Where(o => NameMatches(o, _name) || PathMatches(o, path, rooted));
+	}
+
+	static bool NameMatches(GameObject _go, string _name)
+	{
+		// Matches the exact name or the "(Clone)" name Instantiate gives copies.
+		return _go.name == _name || _go.name == _name + "(Clone)";
+	}
+
+	static bool PathMatches(GameObject _go, string[] _path, bool _rooted)
+	{
+		// "/" and "" split into no names at all and pick nothing by path.
+		if(_path.Length == 0)
+			return false;
+		// The last name is the object itself, each earlier one the next parent up.
+		Transform t = _go.transform;
+		for(int i = _path.Length - 1; i >= 0; i--, t = t.parent)
+		{
+			if(t == null || !NameMatches(t.gameObject, _path[i]))
+				return false;
+		}
+		// t is now the parent of the object the first name matched, which a rooted path needs to
+		// be missing.
+		return !_rooted || t == null;
+	}
+
+	static string PathOf(GameObject _go)
+	{
+		// Names from the scene root down, with a leading '/', so the result reads back as a rooted
+		// path unless some name holds a '/'.
+		List<string> names = new List<string>();
+		for(Transform t = _go.transform; t != null; t = t.parent)
+			names.Insert(0, t.name);
+		return "/" + string.Join("/", names);
 	}
 
 	static float Number(string _text)
@@ -196,6 +253,7 @@
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: position ({1:0.##}, {2:0.##}), scale ({3:0.##}, {4:0.##}), angle {5:0.#}, sprite {6}, alpha {7:0.##}{8}{9}",
 			_go.name, _go.transform.position.x, _go.transform.position.y, _go.transform.localScale.x, _go.transform.localScale.y, _go.transform.eulerAngles.z,
 			(r != null ? r.sprite : _go.GetComponent<Image>()?.sprite)?.name ?? "-", alpha, Clickable(_go) ? ", clickable" : "", TextOf(_go) != null ? ", text: " + TextOf(_go) : ""));
+		Console.WriteLine("  path: [" + _go.scene.name + "] " + PathOf(_go));
 		// Only children active by their own flag are named, with runs of equal names collapsed.
 		Console.WriteLine("  children: " + string.Join(", ", Collapse(Enumerable.Range(0, _go.transform.childCount).Select(i => _go.transform.GetChild(i).gameObject).Where(c => c.activeSelf).Select(c => c.name))));
 	}
